Pasting a batch with a replacement for a term already in the global vocabulary silently drops the replacement. When the existing row has none, it should take the pasted one, keeping its position and spelling. Replacements already set must stay, so pasting never overwrites them.

AddBatchAsync collects the terms of the current rows in a case-insensitive set and only adds an entry when its term is new to that set. An entry that collides is skipped whole, replacement included, and only entries that fail validation are passed on as rejected. Someone who first adds a bare term and later pastes the same term with a replacement therefore sees nothing change and gets no hint why.

The collision branch is the right place to act, because there I know that the term exists and that the entry passed validation. I considered letting the pasted value always win, but that would overwrite replacements someone chose on purpose, and the present rule is that the first one wins. Filling only an empty replacement loses nothing. I put a new row in the same slot through CreateRow, so the position holds and the row gets its change callback like any other. I take the term from the existing row, so its casing survives as well.

With a row Foo that has no replacement, pasting foo=bar today leaves Foo bare; afterwards the row reads Foo with replacement bar. With a row Foo=baz, the same paste leaves baz in both cases. Since rows added earlier in the batch are in the list too, pasting foo, foo=bar into an empty list gives a bare foo today and will give foo with bar. A pasted foo without a replacement still does nothing to an existing row.

If the list already holds several rows for one term, I let the first one decide and leave the others alone. SaveAsync already runs at the end of the batch, so the filled value needs no extra save. AddDomainTermsAsync takes plain terms, so it has no replacement to carry over. Tests should pin the filled row's index and casing, the untouched existing replacement, and the duplicate within one batch. The comment about duplicates also has to state the new exception.

@@ -206,17 +206,32 @@
         var (accepted, rejected) = VocabularyTermValidation.Split(ParseBatch(raw));
         // Duplicate terms are matched case-insensitively against current rows and earlier batch
         // items, and the first one wins; for example "foo" is skipped when "Foo" is already
-        // present.
+        // present. The one exception is "foo=bar", which gives "Foo" the replacement "bar" when
+        // that row has none.
         var existing = new HashSet<string>(Entries.Select(entry => entry.Term), StringComparer.OrdinalIgnoreCase);
         foreach (var entry in accepted)
         {
             if (existing.Add(entry.Term)) Entries.Add(CreateRow(entry));
+            else if (entry.HasReplacement) FillMissingReplacement(entry);
         }
 
         ReportRejectedEntries(rejected);
         // Saves even when nothing was added, which also refreshes SaveFailed and
         // SyncRefusedSecret.
         await SaveAsync();
+    }
+
+    /// <summary>
+    /// Gives the first row with the same term the entry's replacement, but only when that row has
+    /// none; its position and the spelling of its term are kept.
+    /// </summary>
+    private void FillMissingReplacement(VocabEntry entry)
+    {
+        var row = Entries.FirstOrDefault(candidate =>
+            string.Equals(candidate.Term, entry.Term, StringComparison.OrdinalIgnoreCase));
+        if (row is null || row.ToEntry().HasReplacement) return;
+        Entries[Entries.IndexOf(row)] = CreateRow(
+            new VocabEntry { Term = row.Term, Replacement = entry.Replacement });
     }
 
     /// <summary>Creates normal vocabulary rows from user-supplied terms and saves them.</summary>
